A plugin that answers for an unreachable endpoint has to hand over its whole response in one call, because a second `Respond` call discards the first. A plugin with a separate head and body, or a greeting of several lines, must join the bytes itself beforehand.

Please let plugins build the answer up in parts, in order. Adding a part when nothing is set yet should start the answer, and even an empty part should count as one. Where the client cannot be answered, it should fail exactly as `Respond` does. `Respond` itself must keep replacing, and the documentation should explain both.

`Respond` is the only way for a plugin to set an answer, and it treats its argument as the whole answer. It checks `CanRespond`, copies the bytes with `ToArray` and assigns the copy to `Response`. The comment there says outright that a second call overwrites the earlier response. That is a sound rule for a plugin that has one finished block of bytes, but it leaves nothing for a plugin whose answer naturally comes in pieces.

The effect is easy to see with small values. If a plugin calls `Respond` with the bytes 1, 2 and then again with the byte 3, `Response` ends up holding only 3. The first two bytes are gone without any exception, since replacing is the defined behaviour. To send 1, 2, 3 the plugin must allocate an array, copy both pieces into it and pass the result, after which `Respond` copies everything once more. Each plugin with a head and a body ends up writing the same joining code.

I want a second operation that adds to the answer, and I call it `AppendResponse`. With it, `Respond` on 1, 2 followed by `AppendResponse` on 3 gives a `Response` of 1, 2, 3. Calling `AppendResponse` twice with the same two pieces and no `Respond` at all gives the same result, because a missing response is treated as an empty starting point. So a plugin that loops over its pieces needs no special case for the first one.

The obvious alternative is an optional `append` parameter on `Respond`. At source level that would be compatible, but this is a plugin interface, and plugins are probably built separately from the service. Adding an optional parameter changes the method's signature, so a plugin compiled against the present one would fail to find it at run time. An overload of `Respond` taking a list of parts avoids that, yet the documentation refers to the method with a bare `cref="Respond"`, which becomes ambiguous as soon as there are two. A separate name avoids both problems and also makes it plain at the call site whether earlier bytes survive.

Changing `Respond` itself so that it accumulates is out of the question. Its replacing behaviour is deliberate, and a plugin that first sets a plain answer and then a better one would suddenly send both. So `Respond` keeps its semantics, and I only spell them out in its documentation: calling it again starts over, and that includes parts collected through `AppendResponse`. Its parameter is now described as the complete response, which is the distinction a plugin author needs when choosing between the two.

For the storage I considered keeping a growing buffer next to `Response`. That would make many small appends cheaper, but it adds a second piece of state that `Respond` has to reset, and `Response` would then expose memory owned by a buffer that may still be written to. Instead I build a new array of the combined length each time, copy the existing bytes and the new part into it, and assign it. This costs repeated copying, which is acceptable for a head, a body or a few greeting lines; the remarks say that the method is meant for a small number of parts.

That choice has a useful consequence: memory that somebody read from `Response` earlier is never altered by a later append. It also keeps the promise `Respond` makes about its argument, because the part is copied and the plugin may reuse its buffer once the call returns. Even a part that is itself a slice of the present `Response` works, since both copies are finished before the property is reassigned.

Empty input needs a deliberate decision. Today an empty response counts as set, because only null means that there is none, and I know a test asserts that `Response` is not null after `Respond` with empty memory. `AppendResponse` follows the same rule: an empty part with nothing set before yields a non-null response of length zero, and an empty part after 1, 2 leaves the content at 1, 2. Skipping empty parts would make the two methods disagree about what it means to have answered.

Both methods need the same refusal when `CanRespond` is false. I move the check and its exception into a private `EnsureCanRespond`, with the type `InvalidOperationException` and the message text unchanged, so the two cannot drift apart. It runs first in either method, so a refused call still stores nothing. As `CanRespond` has no setter, an instance that refuses one call refuses all of them, and its `Response` stays null throughout.

The consumers need no change. The plugin set compares `Response` with null, and the proxy connection takes the value out of the same property when it is there, so an assembled answer reaches them in the same form as one given in a single piece. The claim on the connection should likewise begin with the first part, and I document it that way. The summary of `Response`, however, says that it indicates whether `Respond` has been called, which would no longer be the full truth, so it has to mention both methods.

The tests should pin down the order of the bytes after `Respond` plus an append, an append with nothing set before, and a `Respond` after appends leaving only its own bytes. Beyond that I want a case that changes the source array after appending and finds `Response` unaffected, one for the empty part giving a non-null result, and one with `canRespond: false` that expects the `InvalidOperationException` and a `Response` that is still null.

@@ -59,6 +59,7 @@
         /// </para>
         /// <para>
         /// With <see cref="Respond"/>, the plugin can send an arbitrary response to the client.
+        /// A response which consists of several parts can be put together with <see cref="AppendResponse"/>.
         /// </para>
         /// </remarks>
         public bool CanRespond { get; } = canRespond;
@@ -71,7 +72,7 @@
         /// </summary>
         /// <param name="response">
         /// <para>
-        /// The response to be sent to the client.
+        /// The complete response to be sent to the client.
         /// </para>
         /// </param>
         /// <remarks>
@@ -83,13 +84,16 @@
         /// Once this method is called, no other plugin can intercept the connection even if they would have been registered
         /// with a higher priority.
         /// </para>
+        /// <para>
+        /// Calling this method again starts over: The earlier response is discarded, including all parts which
+        /// have been added with <see cref="AppendResponse"/>.
+        /// </para>
         /// </remarks>
         public void Respond(ReadOnlyMemory<byte> response)
         {
             // The check is made before anything is stored, so a rejected call leaves Response null
             // and callers can still treat a null Response as meaning no answer was set.
-            if (!CanRespond)
-                throw new InvalidOperationException($"The client can not be answered from this event (see {nameof(NpUnavailableEventArgs)}.{nameof(CanRespond)}).");
+            EnsureCanRespond();
             // The bytes are copied, so the caller may reuse or change its buffer after the call
             // returns. A second call overwrites the earlier response, and an empty response still
             // counts as set, because only null means not set.
@@ -98,8 +102,48 @@
 
         /// <summary>
         /// <para>
-        /// Indicates, whether the <see cref="Respond"/> method has been called,
-        /// thus the connection has been simulated by the plugin.
+        /// Adds a part to the end of the answer which is sent to the client.
+        /// See <see cref="CanRespond"/>.
+        /// </para>
+        /// </summary>
+        /// <param name="part">
+        /// <para>
+        /// The bytes which follow the response set so far. If there is no response yet, they start it.
+        /// </para>
+        /// </param>
+        /// <remarks>
+        /// <para>
+        /// As with <see cref="Respond"/>, an exception will be thrown if <see cref="CanRespond"/> is false,
+        /// and the first call already claims the connection for this plugin, even if the part is empty.
+        /// </para>
+        /// <para>
+        /// The response is copied with each call, so this method is meant for a small number of parts,
+        /// for example a head and a body.
+        /// </para>
+        /// </remarks>
+        public void AppendResponse(ReadOnlyMemory<byte> part)
+        {
+            EnsureCanRespond();
+            // A new array is built each time, so memory which has been read from Response before
+            // is never changed afterwards.
+            ReadOnlyMemory<byte> existing = Response ?? ReadOnlyMemory<byte>.Empty;
+            byte[] combined = new byte[existing.Length + part.Length];
+            existing.CopyTo(combined);
+            part.CopyTo(combined.AsMemory(existing.Length));
+            Response = combined;
+        }
+
+        private void EnsureCanRespond()
+        {
+            if (!CanRespond)
+                throw new InvalidOperationException($"The client can not be answered from this event (see {nameof(NpUnavailableEventArgs)}.{nameof(CanRespond)}).");
+        }
+
+        /// <summary>
+        /// <para>
+        /// The response as set by <see cref="Respond"/> and extended by <see cref="AppendResponse"/>.
+        /// It is null as long as neither of them has been called successfully,
+        /// otherwise the connection has been simulated by the plugin.
         /// </para>
         /// </summary>
         public ReadOnlyMemory<byte>? Response { get; private set; }
